The APPINFO sub-command codes repeat each application number as raw hex, once for the broadcast and again inside every addressed code, so the two spellings can drift apart unnoticed. Each application number should have one source in the protocol definitions, with every code's value unchanged.

In CMD_APPINFO the same application number is written by hand several times. The encoder's 0x10 stands in Pnn_ReadEncoder_All, in Pnn_ReadEncoderResponse_Base and again as the high byte of Pnn_ReadEncoder_Axis0 = 0x1000. The latch's 0x11 is in 0x0011 and 0x1100, and the PLC's 0x31 is in both 0x3101 and 0x3102. The rule behind them, application alone in the low byte for a broadcast and in the high byte otherwise, appears nowhere in these lines, so a reader has to find it in the comment at the top of the file or in the summary of CMD_APP.

The file also has CMD_APP, which names the applications, so I derive the codes from it. A broadcast becomes the application itself, an addressed code becomes the application shifted left by 8, and the function number is or-ed in where there is one. I prefer this to a helper that composes codes, because enum members and the case labels that use them need compile-time constants. I also leave the axis lists on implicit numbering: only their first member needs a value, and spelling out the rest would add repetition. Pnn_ReadEncoderResponse_Base simply follows Pnn_ReadEncoder_All.

The values must not move, since they are what travels in bytes 2-3 of the package. Pnn_APP_PLC_DATA is 0x3102 today; with PLC at 0x31, the shift gives 0x3100 and the or with 0x02 gives 0x3102 again. Pnn_Latch_Axis0 is 0x1100 today and 0x11 shifted by 8 is 0x1100, so Pnn_Latch_Axis3 stays 0x1103. This depends on CMD_APP holding 0x10, 0x11, 0x13, 0x30, 0x31 and 0x32 for the names I use, which I still have to check against each literal I replace. The shifted results are int constants that fit in ushort, so the enum accepts them without an outer cast.

Member names and their order stay as they are, so callers that switch on Pnn_ReadEncoder_Axis6 or cast Pnn_APP_PLC_CONFIG to int keep compiling and get the same numbers. A test should pin the literal values of the broadcasts, the first and last axis codes and the four Pnn_APP codes, because a wrong number in CMD_APP would now shift a whole family of codes at once.

@@ -87,17 +87,18 @@
     /// <summary>Sub-commands of DCMD_APPINFO (bytes 2-3, little endian).</summary>
     public enum CMD_APPINFO : ushort
     {
-        Pnn_ReadEncoder_All = 0x0010,
-        Pnn_ReadEncoderResponse_Base = 0x0010,
-        Pnn_Latch_All = 0x0011,
-        Pnn_Port_Protect = 0x0013,
-        Pnn_ReadEncoder_Axis0 = 0x1000, Pnn_ReadEncoder_Axis1, Pnn_ReadEncoder_Axis2, Pnn_ReadEncoder_Axis3,
+        // A broadcast is the application alone (low byte); any other code has the application in its high byte.
+        Pnn_ReadEncoder_All = (ushort)CMD_APP.ReadEncoder,
+        Pnn_ReadEncoderResponse_Base = Pnn_ReadEncoder_All,
+        Pnn_Latch_All = (ushort)CMD_APP.Latch,
+        Pnn_Port_Protect = (ushort)CMD_APP.PortProtect,
+        Pnn_ReadEncoder_Axis0 = (ushort)CMD_APP.ReadEncoder << 8, Pnn_ReadEncoder_Axis1, Pnn_ReadEncoder_Axis2, Pnn_ReadEncoder_Axis3,
         Pnn_ReadEncoder_Axis4, Pnn_ReadEncoder_Axis5, Pnn_ReadEncoder_Axis6, Pnn_ReadEncoder_Axis7,
         Pnn_ReadEncoder_Axis8, Pnn_ReadEncoder_Axis9, Pnn_ReadEncoder_Axis10, Pnn_ReadEncoder_Axis11,
         Pnn_ReadEncoder_Axis12, Pnn_ReadEncoder_Axis13, Pnn_ReadEncoder_Axis14, Pnn_ReadEncoder_Axis15,
         Pnn_ReadEncoder_0 = Pnn_ReadEncoder_Axis0,
         Pnn_ReadEncoder_15 = Pnn_ReadEncoder_Axis15,
-        Pnn_Latch_Axis0 = 0x1100, Pnn_Latch_Axis1, Pnn_Latch_Axis2, Pnn_Latch_Axis3,
+        Pnn_Latch_Axis0 = (ushort)CMD_APP.Latch << 8, Pnn_Latch_Axis1, Pnn_Latch_Axis2, Pnn_Latch_Axis3,
         Pnn_Latch_Axis4, Pnn_Latch_Axis5, Pnn_Latch_Axis6, Pnn_Latch_Axis7,
         Pnn_Latch_Axis8, Pnn_Latch_Axis9, Pnn_Latch_Axis10, Pnn_Latch_Axis11,
         Pnn_Latch_Axis12, Pnn_Latch_Axis13, Pnn_Latch_Axis14, Pnn_Latch_Axis15,
@@ -107,10 +108,10 @@
         PnExt_Latch_0 = Pnn_Latch_Axis0, PnExt_Latch_1, PnExt_Latch_2, PnExt_Latch_3, PnExt_Latch_4,
         Pnn_LatchResponse_Axis0 = Pnn_Latch_Axis0, Pnn_LatchResponse_Axis1, Pnn_LatchResponse_Axis2,
         Pnn_LatchResponse_Axis3, Pnn_LatchResponse_Axis4,
-        Pnn_APP_BUSSERVO_INIT = 0x3001,
-        Pnn_APP_PLC_CONFIG = 0x3101,
-        Pnn_APP_PLC_DATA = 0x3102,
-        Pnn_APP_PHX_CYCLE = 0x3202,
+        Pnn_APP_BUSSERVO_INIT = ((ushort)CMD_APP.BusServo << 8) | 0x01,
+        Pnn_APP_PLC_CONFIG = ((ushort)CMD_APP.PLC << 8) | 0x01,
+        Pnn_APP_PLC_DATA = ((ushort)CMD_APP.PLC << 8) | 0x02,
+        Pnn_APP_PHX_CYCLE = ((ushort)CMD_APP.PhxCycle << 8) | 0x02,
     }
 
     /// <summary>EX45A's APPINFO codes (low byte, byte 2 of the package).</summary>
